Org unit link rows are built by hand in four places. Adding and removing a module permission each spell out the same three-id object, and adding and removing a user each spell out the same pair-id object. If the key of either link changes, the add and remove sides could easily drift apart. A remove would then stop matching what was added. Each kind of link should be described once, so that adding and removing cannot disagree about which ids make up the link. Behaviour, commits and the public methods should stay exactly as they are.

The service manages two kinds of link rows. OrgUnitModulePermission ties an org unit, a module and a permission together. OrgUnitUser ties an org unit to a user. Each kind has an add method and a remove method. All four build a fresh entity from the ids they receive and hand it to the matching repository, either to Add or to Delete, then return Uow.Commit(). The remove methods deliberately build an instance rather than loading the stored row, so the repository only ever sees the key values.

That choice is what makes the duplication risky. The add and remove paths for a module permission each contain an identical six-line object initializer setting OrgUnitId, ModuleId and PermissionId. The user paths each repeat the same inline initializer with OrgUnitId and UserId. Nothing ties the two sides together. If someone later adds a field to the key, or changes which property a parameter feeds, they have to remember to do it in both places. If they update only one side, a remove builds an instance that no longer corresponds to what an add stored.

I want one private builder per link kind. ModulePermissionLink takes the three ids and returns the OrgUnitModulePermission. UserLink takes the two ids and returns the OrgUnitUser. Both add and remove call the same builder, so the shape of each link is defined once. The builders are static because they touch no instance state. They sit at the end of the class, next to the user methods, with short summaries saying that both directions use them.

I considered going further and folding the "stage then commit" pattern into one helper that takes the repository and a flag for add or delete. The code suggests it, because every method ends the same way with Uow.Commit(). But that would hide whether a method adds or removes behind a boolean. It would also need to know the shared shape of the two repository interfaces, which are defined elsewhere and which I would rather not lean on. The repeated part that actually carries risk is the construction of the key, not the one-line commit, so that is what I extract.

The call sites keep their existing comments, unchanged, and they stay true. The comment in AddModulePermission still says the link row is built from the three ids and committed at once. The comment in RemoveModulePermission still says a new instance is built rather than the stored row loaded. Both remain accurate, because the builder still produces a new instance from exactly those ids. The user methods keep their comments unchanged.

As an example, take RemoveModulePermission(3, 7, 12). Today it passes Delete an OrgUnitModulePermission with OrgUnitId 3, ModuleId 7 and PermissionId 12, with every other property left at its default, including the Permission navigation. Under the new lines, ModulePermissionLink(3, 7, 12) returns an object with exactly those three values and the same defaults. Likewise, AddUser(5, 40) gives Add an OrgUnitUser with OrgUnitId 5 and UserId 40 both before and after. The repository sees the same data and the commit happens at the same point, so callers resolving IOrgUnitService through the scoped registration notice nothing.

There are no new edge cases. The builders do no validation, just as the inline initializers did none. Zero or negative ids pass through as before. Parameter order matters, because all the arguments are ints. I keep the builder parameters in the same order as the public methods, orgUnitId first, so every call reads as a straight pass-through and a swap would be obvious.

A test should pin down that for the same ids, the entity given to Add and the entity later given to Delete carry equal key values. For module permissions that is OrgUnitId, ModuleId and PermissionId. For users it is OrgUnitId and UserId. The test should also check that each public method triggers exactly one commit. With the builders shared, that test guards against the drift this change is meant to prevent.

@@ -65,12 +65,7 @@
         public Task AddModulePermission(int orgUnitId, int moduleId, int permissionId)
         {
             // The link row is built from the three ids and committed at once.
-            _orgUnitModulePermissionRepo.Add(new OrgUnitModulePermission
-            {
-                OrgUnitId = orgUnitId,
-                ModuleId = moduleId,
-                PermissionId = permissionId
-            });
+            _orgUnitModulePermissionRepo.Add(ModulePermissionLink(orgUnitId, moduleId, permissionId));
             return Uow.Commit();
         }
 
@@ -78,12 +73,7 @@
         {
             // A new instance is built from the three ids instead of loading the stored row, so the
             // repository receives only these key values.
-            _orgUnitModulePermissionRepo.Delete(new OrgUnitModulePermission
-            {
-                OrgUnitId = orgUnitId,
-                ModuleId = moduleId,
-                PermissionId = permissionId
-            });
+            _orgUnitModulePermissionRepo.Delete(ModulePermissionLink(orgUnitId, moduleId, permissionId));
             return Uow.Commit();
         }
 
@@ -110,15 +100,37 @@
         public Task AddUser(int orgUnitId, int userId)
         {
             // The user link is keyed by the pair of ids, and the commit follows at once.
-            _orgUnitUserRepo.Add(new OrgUnitUser { OrgUnitId = orgUnitId, UserId = userId });
+            _orgUnitUserRepo.Add(UserLink(orgUnitId, userId));
             return Uow.Commit();
         }
 
         public Task RemoveUser(int orgUnitId, int userId)
         {
             // The row is built from the pair of ids rather than loaded before the delete.
-            _orgUnitUserRepo.Delete(new OrgUnitUser { OrgUnitId = orgUnitId, UserId = userId });
+            _orgUnitUserRepo.Delete(UserLink(orgUnitId, userId));
             return Uow.Commit();
+        }
+
+        /// <summary>
+        /// Builds the module permission link from the three ids. Adding and removing both use it,
+        /// so both sides always set the same key values.
+        /// </summary>
+        private static OrgUnitModulePermission ModulePermissionLink(int orgUnitId, int moduleId, int permissionId)
+        {
+            return new OrgUnitModulePermission
+            {
+                OrgUnitId = orgUnitId,
+                ModuleId = moduleId,
+                PermissionId = permissionId
+            };
+        }
+
+        /// <summary>
+        /// Builds the user link keyed by the pair of ids, for both adding and removing.
+        /// </summary>
+        private static OrgUnitUser UserLink(int orgUnitId, int userId)
+        {
+            return new OrgUnitUser { OrgUnitId = orgUnitId, UserId = userId };
         }
     }
 }
